The calculation job's major and minor statuses each spell out the texts for the cancelled, completed and exception outcomes, and nothing ties the two sets together. Keep each shared text in one place so the levels cannot drift apart, with every existing name and value unchanged.

MajorStatuses and MinorStatues both declare CANCELLED, COMPLETED and EXCEPTION, and each pair carries its own copy of the same literal. Nothing in the code says the pairs belong together, so someone who rewords one has no hint that a second copy exists. A job would then carry two spellings of the same outcome, and any code that compares the two levels would stop matching without a compile error.

I let the three members of MinorStatues take their values from the members of the same name in MajorStatuses. The major level is the natural owner: it holds the overall outcome, while the minor level is described as the finer-grained one. A third holder class that both levels point to would also remove the copies, but it adds a type whose only purpose is to be forwarded, and a reader would need one more hop to find the text. The members that now own the text get a short summary saying who else depends on it, since that is where a future rewording would happen. They can also be called final there, because the comment on the status after them says it is the only one that is not.

A const initialised from another const is still a compile-time constant, so the minor members remain usable in switch labels, attributes and default arguments. MinorStatues.CANCELLED is "Cancelled" today and stays "Cancelled"; MinorStatues.EXCEPTION likewise stays "Exception". The difference shows only on a later change: if the major text became "Canceled", the minor one would stay "Cancelled" under the present lines, and would follow to "Canceled" under the new ones.

The texts are probably saved with job records, so none of them may change here, and the misspelt class name MinorStatues stays because callers probably use it. A test should pin the three literal texts on both levels, not merely that the pairs are equal, since an equality check alone would pass after an accidental rewording.

@@ -36,10 +36,19 @@
             /// </summary>
             public static class MajorStatuses
             {
+                /// <summary>
+                /// Final. Also the value of <see cref="MinorStatues.CANCELLED"/>.
+                /// </summary>
                 public const string CANCELLED = "Cancelled";
 
+                /// <summary>
+                /// Final. Also the value of <see cref="MinorStatues.COMPLETED"/>.
+                /// </summary>
                 public const string COMPLETED = "Completed";
 
+                /// <summary>
+                /// Final. Also the value of <see cref="MinorStatues.EXCEPTION"/>.
+                /// </summary>
                 public const string EXCEPTION = "Exception";
 
                 /// <summary>
@@ -50,14 +59,17 @@
 
             /// <summary>
             /// Finer-grained job status, including the steps of remote jobs.
+            /// 
+            /// Outcomes that also exist as an overall status take their value from
+            /// <see cref="MajorStatuses"/>.
             /// </summary>
             public static class MinorStatues
             {
-                public const string CANCELLED = "Cancelled";
+                public const string CANCELLED = MajorStatuses.CANCELLED;
 
-                public const string COMPLETED = "Completed";
+                public const string COMPLETED = MajorStatuses.COMPLETED;
 
-                public const string EXCEPTION = "Exception";
+                public const string EXCEPTION = MajorStatuses.EXCEPTION;
 
                 /// <summary>
                 /// Used when writing Dorlavex DataRebates calculation requests that will later be run by the app.
